The international formats check lets the application change which date and time separators it expects, but changing either one makes the check impossible to pass. The sample date it tests is still compared with text that uses dots and colons, so a machine whose regional settings match the configured separators is rejected, with a message asking for the wrong format. The sample date should be judged by the separators in force when the check runs, and the message should show that expected form. With the default separators, results and texts must stay as they are.

The check has two stages. First it compares the current culture's separators with the static expected values, which the setters can replace. Then it prints a fixed date, 22 October 2009 at 23:59:01, through the current culture and compares the result with two literals, `22.10.2009 23:59:01` and `22.10.09 23:59:01`. The second stage exists to catch what separators alone cannot show: month-first order and 12-hour time.

The cause of the problem is that those two literals carry their own separators. They agree with the default values of `validDateSeperator` and `validTimeSeperator`, so nothing goes wrong until someone calls one of the two setters. After that the stages disagree: the separator comparison wants the new value, while the sample date still wants a dot or a colon. A normal culture cannot satisfy both, so `IsValid` returns false whatever the user picks in the regional settings.

Take `setValidTimeSeperator(".")` and a day-first, 24-hour culture that matches every expected separator. The time separator comparison passes, and the sample date prints as `22.10.2009 23.59.01`. Under the present lines that equals neither literal, so the check fails and the message claims that `22.10.2009 23:59:01` is being formatted wrongly as `22.10.2009 23.59.01`. With the expected text built from the configured separators, the first form becomes `22.10.2009 23.59.01`, the strings match and the check returns true.

The date side behaves the same way. After `setValidDateSeperator("/")`, a matching culture prints `22/10/2009 23:59:01`, which the dotted literals reject today and the new expected text accepts. If that culture is month-first instead, it prints `10/22/2009 23:59:01`. That has to keep failing, and it does, but the message now names `22/10/2009 23:59:01` as the wanted form. This matters because the message is what the user follows when correcting the settings, and the dotted form would send them towards a setting that the separator comparison refuses.

I considered simply replacing the dot and the colon inside the two literals. It is shorter, but the replacements interfere with each other: if the date separator were a colon, the second replacement would also rewrite the date part. Putting the separators into a custom date format string is also fragile, because a separator containing a letter such as `h` would be read as a format specifier. Formatting each component on its own and joining the pieces with `string.Join` treats the separator as plain text, so a longer one, such as a dot followed by a space, works too.

The components are formatted with the invariant culture. The expected text is the yardstick for the current culture, so it must not depend on it; otherwise a culture with a different calendar could shift both sides together and pass unnoticed. Day, month, hour, minute and second are always two digits, and the year format is passed in so that both the four-digit and the two-digit form remain acceptable. `HH` keeps the 24-hour requirement, and the order of the pieces keeps the day-first one.

I build the expected strings inside `IsValid`, not once in a static field. The separators are static and can be set at any time, even after an instance exists. The program's check manager creates this check with a plain `new InternationalFormatsCheck()`, which still works unchanged, and a setter called after that construction is still honoured. Whether any startup code calls the date or time setter today remains to be checked; if none does, nobody notices a difference, since the defaults give exactly the two strings that are written out now.

The comments have to follow the behaviour. The header describes the sample as day.month.year order, which reads as though the dots were fixed, and the comment above the sample date says the output must be the dotted form. Both need to say that the configured separators are used. The date and time setters deserve a short summary as well, because each now governs two things: the separator comparison and the form of the sample date.

A test should pin the default case first: a culture printing `22.10.2009 23:59:01` and one printing `22.10.09 23:59:01` both pass, and a 12-hour culture with the expected separators fails with the same message as now. It should then set the date separator to a slash and the time separator to a dot, separately and together, and confirm that a matching day-first culture passes while a month-first one fails with a message showing the configured form. Since the setters act on the whole process, each test must restore the defaults and the thread's culture afterwards, or later tests will inherit them.

@@ -1,9 +1,9 @@
 /*
  * Checks that the current culture matches the expected formats: comma decimal, dot date, colon
- * time and dot group separators by default. It also checks that a fixed date prints in
- * day.month.year order with 24-hour time. The expected separators are static, so the setters
- * change them for all instances and later checks. A failure returns false, and `getMessage` then
- * explains it.
+ * time and dot group separators by default. It also checks that a fixed date prints in day,
+ * month, year order with 24-hour time, written with the expected date and time separators. The
+ * expected separators are static, so the setters change them for all instances and later checks.
+ * A failure returns false, and `getMessage` then explains it.
  */
 using System;
 using System.Globalization;
@@ -26,11 +26,19 @@
             validDecimalSeparator = p;
         }
 
+        /// <summary>
+        /// Sets the separator that the culture must use, which is also the one expected between
+        /// day, month and year when `IsValid` prints its fixed date. Static, so process-wide.
+        /// </summary>
         public static void setValidDateSeperator(string p)
         {
             validDateSeperator = p;
         }
 
+        /// <summary>
+        /// Sets the separator that the culture must use, which is also the one expected between
+        /// hour, minute and second when `IsValid` prints its fixed date. Static, so process-wide.
+        /// </summary>
         public static void setValidTimeSeperator(string p)
         {
             validTimeSeperator = p;
@@ -51,14 +59,15 @@
             if (!validTimeSeperator.Equals(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator)) return false;
             if (!validDecimalSeparator.Equals(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)) return false;
             if (!validGroupSeperator.Equals(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator)) return false;
-            // `ToString()` uses the current culture's short date and long time patterns. It must
-            // give `22.10.2009 23:59:01`, or the two-digit-year form. A culture with 12-hour time
-            // or month-first order produces another string, and the message is replaced with one
-            // that shows the wrong output.
+            // `ToString()` uses the current culture's short date and long time patterns. With the
+            // default separators it must give `22.10.2009 23:59:01`, or the two-digit-year form;
+            // other expected separators take the place of the dots and colons. A culture with
+            // 12-hour time or month-first order produces another string, and the message is
+            // replaced with one that shows the wrong output.
             DateTime d = new DateTime(2009, 10, 22, 23, 59, 1);
 
-            String tenTwelveAMpmFullDate = "22.10.2009 23:59:01";
-            String tenTwelveAMpmFullDate2 = "22.10.09 23:59:01";
+            String tenTwelveAMpmFullDate = formatWithValidSeperators(d, "yyyy");
+            String tenTwelveAMpmFullDate2 = formatWithValidSeperators(d, "yy");
 
             if (!d.ToString().Equals(tenTwelveAMpmFullDate) && !d.ToString().Equals(tenTwelveAMpmFullDate2)) {
                 message = tenTwelveAMpmFullDate + " hatalı bir şekilde " + d.ToString() + " olarak formatlanıyor. Lütfen bölge ve dil seçeneklerinden düzeltiniz.";
@@ -69,6 +78,27 @@
 
             
 
+        }
+
+        /// <summary>
+        /// Writes the date in day, month, year order with 24-hour time and the expected separators.
+        /// The parts are joined one by one, so a separator is never read as a format specifier.
+        /// The invariant culture keeps the result independent of the culture being checked.
+        /// </summary>
+        private static string formatWithValidSeperators(DateTime d, string yearFormat)
+        {
+            CultureInfo invariant = CultureInfo.InvariantCulture;
+            string date = string.Join(validDateSeperator, new string[] {
+                d.ToString("dd", invariant),
+                d.ToString("MM", invariant),
+                d.ToString(yearFormat, invariant)
+            });
+            string time = string.Join(validTimeSeperator, new string[] {
+                d.ToString("HH", invariant),
+                d.ToString("mm", invariant),
+                d.ToString("ss", invariant)
+            });
+            return date + " " + time;
         }
 
         public string getMessage()
